Guests of a direct network match and both peers of a relay match only get sent back to the main menu if the session drops while the waiting overlay is up. After the first match state arrives, that protection ends. From then on, through the multi-frame scene build behind the loading screen and the whole pre-match presentation, nothing in the bootstrap notices a lost session. The player can then sit through the presentation and start a match against a dead link.

There is a second gap. If the build finds the active session has changed after hiding the waiting overlay, it quietly stops and leaves an empty screen.

Wanted: until the match actually starts, a lost session or a vanished session ends setup cleanly and returns to the main menu, with no half-built scene or stuck curtain left behind.

Today the guest path subscribes `OnHostLeftWhileWaiting` in `PrepareGuestMatch`. Then, in `BuildGuestMatch`, it removes that handler right after the one-frame yield, before `BuildMatch` is even called. The relay path does the same thing: `BuildRelayMatch` removes `OnRelayLostWhileWaiting` from `SessionLost` before parsing the envelope, and its own comment says a loss from there on is no longer handled by this component.

`BuildMatch` only starts a coroutine, and `BuildMatchAsync` spreads its work over many frames. It builds the camera, waits on the preloader, builds the lights, builds the board and stadium, then places one player per frame, then audio and the HUD. After `loading.Finish()` it waits again for the pre-match presentation to call the start callback. The match controller is created only inside `StartMatch`. So there is a long stretch where no controller exists yet to react to a dropped link, and the bootstrap has already let go of its handlers.

Take a guest whose host quits while the stage text reads "Przygotowanie drużyn". Under the present lines, `HostLeft` fires into nothing, and the players finish building. The presentation plays and eventually invokes `startPreparedMatch`. `StartMatch` then creates a `MatchController` around a `NetworkMatchLink` whose session is gone. The relay case is the same with `SessionLost`.

The second weakness sits in the same two coroutines. When `session != NetworkSession.Active` (or `relay != RelaySession.Active`) after the yield, they simply `yield break`. The waiting overlay, and possibly the fallback waiting camera, were already destroyed by `HideWaitingOverlay`, and no build starts. Nobody loads a scene, so the player is left looking at whatever the empty Game scene shows. In the relay coroutine, the `_relayLink == null` half of that check is different. That only happens through the loss handler, which has already queued the menu, so a quiet stop is correct there.

My approach is to keep the existing loss handlers subscribed for longer rather than invent a second mechanism. They already do the right thing: destroy the session, detach the relay link, load "MainMenu". They just need to stay in place until the match controller takes over. To release them reliably from anywhere, I remember the session they were attached to in `_watchedSession` and `_watchedRelay`. A small `ReleaseSessionWatch` unsubscribes from those stored references and clears them.

I considered looking up `NetworkSession.Active` or `RelaySession.Active` at release time, the way `OnDestroy` and `AnnounceRelaySetup` do. That is wrong here. By the time release happens, `DestroyActive` may already have cleared the active session, and the handler would then stay attached to the dead object.

The release happens in three places. The first is the start of `StartMatch`, which is the handover point where the controller is about to exist. The second is a new `AbandonMatchSetup`, the shared exit. The third is `OnDestroy`, which now calls `ReleaseSessionWatch` and still removes `AnnounceRelaySetup` from the active relay as before.

The handlers are renamed to `OnHostLeftBeforeStart` and `OnRelayLostBeforeStart`, since "while waiting" would now be false. They are private, so no other file depends on the names. The unreadable-envelope branch of `BuildRelayMatch` keeps calling the relay handler with the same "Nieczytelny stan meczu." reason.

`AbandonMatchSetup` does four things. It sets `_buildAbandoned`, drops the watch, and lowers the loading screen if it is still up. Then it calls `SceneManager.LoadScene("MainMenu")`. It returns early if the flag is already set. That matters because a host leaving during the guest's yield triggers the handler first, and then the coroutine runs its session check. Without the guard the menu load would be requested twice.

The handlers still call `DestroyActive` themselves before delegating, so the session is destroyed exactly as today. The stale-session branches in the two build coroutines call `AbandonMatchSetup` directly without destroying anything. Whatever is active at that point is not the session this build belongs to, and it is not mine to tear down.

Lowering the curtain needs the `MatchLoadingScreen` that `BuildMatchAsync` creates, so I keep it in `_loadingScreen`. It is cleared right after each `loading.Finish()` in both the replay branch and the live branch, so an abandon during the presentation never calls `Finish` a second time.

The loading screen probably outlives the scene, since it is meant to cover the transition. If so, an abandoned build that left it up would hide the menu, and `Finish` is the only way this file has to take it down. Lowering it may briefly reveal the partially built field for the frame before the menu appears. I prefer that to the risk of a stuck curtain.

`LoadScene` does not stop the running coroutine on the spot; the scene switch completes a little later. So `BuildMatchAsync` checks `_buildAbandoned` after its main yields. Those are after the first frame, after the preloader selection wait, after the lights, after the stadium build, after the world becomes visible, and after the players. That way a lost session does not keep assembling views or create audio and HUD objects for a scene that is on its way out.

The presentation needs two guards. Its ready callback becomes `startPreparedMatch != null && !_buildAbandoned`, and `StartMatch` itself returns immediately when the flag is set. The start callback therefore cannot create a controller even if the presentation calls it in the window before the scene unloads. The replay branch also goes through `StartMatch`. Replays never set a watch and never set the flag, so they behave exactly as now.

Neither local play nor the host is affected. `BuildLocalMatch` and `BuildReplayMatch` never subscribe anything. `BuildHostMatch` has no guest-left event that this file uses, so extending the same treatment to the host is out of scope. The relay host is covered, because relay peers of both roles go through `PrepareRelayMatch`.

`AnnounceRelaySetup` is still removed from `PeerJoined` in `BuildRelayMatch` exactly where it was. Only the `SessionLost` removal moves. The comments that describe the old lifetime also change: the file header, the `PrepareRelayMatch` subscription comment, the handler summaries, `BuildGuestMatch`'s summary, and the ready-check comment.

Two worked cases show the difference. First, a relay session is lost while the presentation is running and `startPreparedMatch` is already assigned. Today, nothing fires, and pressing start builds a controller on a detached session. With the change, `OnRelayLostBeforeStart` logs the reason, detaches and clears `_relayLink`, destroys the relay and abandons; the ready check reports false and "MainMenu" loads. Second, a guest whose `NetworkSession.Active` has changed during the post-overlay yield. Today the coroutine ends and the screen stays empty. With the change, `AbandonMatchSetup` loads the menu.

A scene test should pin down three things. Raising `HostLeft` after the snapshot has been received, but before the presentation starts the match, should end in the MainMenu scene with no MatchController object. The same should hold for relay `SessionLost` during loading. And raising either event after `StartMatch` should no longer reach the bootstrap.

@@ -4,8 +4,10 @@
  * to BuildMatch. BuildMatch runs once, guarded by _matchBuilt, and starts a coroutine that
  * assembles camera, lights, board, stadium, ball, players, audio and HUD over several frames
  * behind a loading screen. Guests and relay peers first show a waiting overlay and subscribe to
- * session events; the first usable state triggers the build. Losing the session while waiting
- * destroys it and loads MainMenu.
+ * session events; the first usable state triggers the build. Losing the session at any point
+ * before the match controller takes over (while waiting, while the scene assembles behind the
+ * loading screen, or during the pre-match presentation) destroys it, stops the build and loads
+ * MainMenu.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,23 @@
         /// after its frame yield and gives up if it is null.
         /// </summary>
         private RelayMatchLink _relayLink;
+        /// <summary>
+        /// The sessions whose loss this component still answers. They are set when a guest or relay
+        /// peer starts waiting and cleared once the match controller takes over or the build is
+        /// abandoned.
+        /// </summary>
+        private NetworkSession _watchedSession;
+        private RelaySession _watchedRelay;
+        /// <summary>
+        /// Set when the session is lost before the match starts. The build coroutines check it
+        /// between stages, and the presentation can no longer start the match once it is set.
+        /// </summary>
+        private bool _buildAbandoned;
+        /// <summary>
+        /// The loading screen of a build in progress, kept until it finishes so that an abandoned
+        /// build can lower it before the menu loads.
+        /// </summary>
+        private MatchLoadingScreen _loadingScreen;
 
         /// <summary>
         /// The checks run in a fixed order, so an active replay wins over any session and a relay
@@ -217,7 +236,10 @@
         {
             ShowWaitingOverlay("Oczekiwanie na stan meczu od gospodarza");
             session.SnapshotReceived += OnSnapshotReceived;
-            session.HostLeft += OnHostLeftWhileWaiting;
+            // The host-left handler stays subscribed until the match controller takes over, so a
+            // host leaving during loading or the pre-match presentation also returns to the menu.
+            _watchedSession = session;
+            session.HostLeft += OnHostLeftBeforeStart;
             session.SendReadyToHost();
         }
 
@@ -236,21 +258,26 @@
         }
 
         /// <summary>
-        /// The one-frame yield lets the overlay's destruction take effect. If the active session
-        /// changed in that frame, the build is abandoned.
+        /// The one-frame yield lets the overlay's destruction take effect. If the host left in that
+        /// frame the menu is already loading; if the active session changed some other way, the
+        /// build is abandoned and the menu is loaded rather than leaving an empty screen.
         /// </summary>
         private IEnumerator BuildGuestMatch(MatchSnapshot snapshot, NetworkSession session)
         {
             HideWaitingOverlay();
             yield return null;
 
+            if (_buildAbandoned)
+            {
+                yield break;
+            }
+
             if (session != NetworkSession.Active)
             {
+                AbandonMatchSetup();
                 yield break;
             }
 
-            // The host-left handler is removed only here, once the match is actually being built.
-            session.HostLeft -= OnHostLeftWhileWaiting;
             MatchState state = snapshot.CreateState();
             // The kit ids are cast back to NationalTeam, mirroring the int casts in
             // BuildHostMatch.
@@ -260,13 +287,13 @@
         }
 
         /// <summary>
-        /// Reached only while waiting for the host's snapshot: the session is destroyed and the
-        /// menu is loaded.
-        /// </summary>
-        private void OnHostLeftWhileWaiting()
+        /// Reached while waiting for the host's snapshot or while the match is still being built:
+        /// the session is destroyed, the build is stopped and the menu is loaded.
+        /// </summary>
+        private void OnHostLeftBeforeStart()
         {
             NetworkSession.DestroyActive();
-            SceneManager.LoadScene("MainMenu");
+            AbandonMatchSetup();
         }
 
         private void PrepareRelayMatch(RelaySession relay)
@@ -275,9 +302,10 @@
             // _relayLink until it is built or lost.
             _relayLink = new RelayMatchLink(relay, CreateConfig());
             RelayDevOverlay.Bind(_relayLink);
-            // SessionLost is subscribed before anything else, so a loss at any point during
-            // waiting returns to the menu.
-            relay.SessionLost += OnRelayLostWhileWaiting;
+            // SessionLost is subscribed before anything else and kept until the match controller
+            // takes over, so a loss at any point during waiting or loading returns to the menu.
+            _watchedRelay = relay;
+            relay.SessionLost += OnRelayLostBeforeStart;
 
             // Race-proofing: the initial state may already have arrived (the
             // peers lobby hands the snapshot over and then the scene loads).
@@ -353,16 +381,21 @@
             HideWaitingOverlay();
             yield return null;
 
-            // If the session changed during the yield, or the link was dropped by
-            // OnRelayLostWhileWaiting, the build stops.
-            if (relay != RelaySession.Active || _relayLink == null)
+            // A loss during the yield has already detached the link and started loading the menu.
+            if (_buildAbandoned || _relayLink == null)
             {
                 yield break;
             }
 
-            // The waiting handlers are removed before parsing, so a session loss from here on is
-            // no longer handled by this component.
-            relay.SessionLost -= OnRelayLostWhileWaiting;
+            // If the session changed some other way, the build stops and the menu is loaded.
+            if (relay != RelaySession.Active)
+            {
+                AbandonMatchSetup();
+                yield break;
+            }
+
+            // Only the setup announcement is dropped here; SessionLost stays subscribed until the
+            // match controller takes over, so a loss during loading still returns to the menu.
             relay.PeerJoined -= AnnounceRelaySetup;
 
             MatchState state;
@@ -372,7 +405,7 @@
                 Debug.LogError("[Relay] Nie udało się odczytać stanu meczu z relayu.");
                 // An unreadable state is treated like a lost session: the link is detached, the
                 // session destroyed and the menu loaded.
-                OnRelayLostWhileWaiting("Nieczytelny stan meczu.");
+                OnRelayLostBeforeStart("Nieczytelny stan meczu.");
                 yield break;
             }
 
@@ -388,28 +421,72 @@
         }
 
         /// <summary>
+        /// Reached while waiting for the initial state or while the match is still being built.
         /// Clearing _relayLink makes a BuildRelayMatch coroutine still waiting on its frame yield
         /// stop instead of building.
         /// </summary>
-        private void OnRelayLostWhileWaiting(string reason)
+        private void OnRelayLostBeforeStart(string reason)
         {
             Debug.LogWarning("[Relay] " + reason);
             _relayLink?.Detach();
             _relayLink = null;
             RelaySession.DestroyActive();
+            AbandonMatchSetup();
+        }
+
+        /// <summary>
+        /// Marks the build as abandoned, drops the session-loss handlers, lowers a loading screen
+        /// that is still up and loads the menu. It runs at most once, so a loss followed by a stale
+        /// session check does not load the menu twice.
+        /// </summary>
+        private void AbandonMatchSetup()
+        {
+            if (_buildAbandoned)
+            {
+                return;
+            }
+
+            _buildAbandoned = true;
+            ReleaseSessionWatch();
+            if (_loadingScreen != null)
+            {
+                _loadingScreen.Finish();
+                _loadingScreen = null;
+            }
+
             SceneManager.LoadScene("MainMenu");
         }
 
         /// <summary>
-        /// This drops the relay handlers that point at this component in case the scene unloads
-        /// mid-wait. Removing a handler that is not subscribed does nothing in C#.
+        /// Unsubscribes the session-loss handlers from the sessions they were attached to, even if
+        /// those sessions are no longer the active ones. Called when the match controller takes
+        /// over, when the build is abandoned and when this component is destroyed.
+        /// </summary>
+        private void ReleaseSessionWatch()
+        {
+            if (_watchedSession != null)
+            {
+                _watchedSession.HostLeft -= OnHostLeftBeforeStart;
+                _watchedSession = null;
+            }
+
+            if (_watchedRelay != null)
+            {
+                _watchedRelay.SessionLost -= OnRelayLostBeforeStart;
+                _watchedRelay = null;
+            }
+        }
+
+        /// <summary>
+        /// This drops the session handlers that point at this component in case the scene unloads
+        /// mid-wait or mid-build. Removing a handler that is not subscribed does nothing in C#.
         /// </summary>
         private void OnDestroy()
         {
+            ReleaseSessionWatch();
             RelaySession relay = RelaySession.Active;
             if (relay != null)
             {
-                relay.SessionLost -= OnRelayLostWhileWaiting;
                 relay.PeerJoined -= AnnounceRelaySetup;
             }
         }
@@ -447,6 +524,8 @@
             // The curtain goes up before any heavy work: from here until the
             // scene is live the screen never shows an un-dressed field.
             MatchLoadingScreen loading = MatchLoadingScreen.Show(replay != null);
+            // Kept so that a session lost mid-build can lower the curtain before the menu loads.
+            _loadingScreen = loading;
             BoardConfig boardConfig = state.Config;
             loading.UseMatchListener();
             Camera camera = BuildCamera(boardConfig, out CameraController cameraController);
@@ -466,13 +545,15 @@
                     .Play(camera, cameraController, localIsGuest ? nationB : nationA,
                         localIsGuest ? nationA : nationB, localIsGuest ? computerKit : playerKit,
                         localIsGuest ? playerKit : computerKit, boardConfig, link == null, () => startPreparedMatch?.Invoke(),
-                        () => startPreparedMatch != null, () => worldVisible);
+                        () => startPreparedMatch != null && !_buildAbandoned, () => worldVisible);
             }
 
             yield return null;
+            if (_buildAbandoned) yield break;
 
             MatchAssetPreloader preloader = MatchAssetPreloader.Ensure();
             yield return preloader.WaitForSelection(playerKit, computerKit);
+            if (_buildAbandoned) yield break;
             // A preloaded world is used only for offline local play. Networked matches and replays
             // discard it and build fresh.
             if (link != null || replay != null)
@@ -483,6 +564,7 @@
             BuildLights(boardConfig, camera);
             StylizedSkyController.CreateOrUpdate(camera, RenderSettings.sun);
             yield return null;
+            if (_buildAbandoned) yield break;
 
             BoardView board = null;
             List<PlayerView> playerViews = null;
@@ -509,6 +591,8 @@
                 yield return null;
                 yield return TabletopEnvironment.CreateOrUpdateAsync(board, playerKit.NationalTeam, computerKit.NationalTeam, false);
             }
+
+            if (_buildAbandoned) yield break;
 
             BallView ball = BuildBall();
             cameraController.SetBallTarget(ball.transform);
@@ -518,6 +602,7 @@
             // From here the presentation's visibility callback reports true.
             worldVisible = true;
             yield return null;
+            if (_buildAbandoned) yield break;
 
             TabletopEnvironment environment = TabletopEnvironment.Current;
             if (!preparedWorldReady && environment != null)
@@ -535,6 +620,8 @@
                 playerViews = new List<PlayerView>();
                 yield return BuildPlayers(state, board, playerKit, computerKit, playerViews);
             }
+
+            if (_buildAbandoned) yield break;
 
             loading.SetStage("Przygotowanie meczu");
             yield return null;
@@ -566,6 +653,7 @@
             if (replay != null)
             {
                 loading.Finish();
+                _loadingScreen = null;
                 StartMatch();
                 yield break;
             }
@@ -574,6 +662,15 @@
             // live matches, not replays.
             void StartMatch()
             {
+                // A session lost during loading or the presentation leaves nothing to start.
+                if (_buildAbandoned)
+                {
+                    return;
+                }
+
+                // From here the controller owns the session; losses are no longer handled by this
+                // component.
+                ReleaseSessionWatch();
                 hud.SetMatchHudVisible(true);
                 GameObject matchObject = new GameObject("MatchController");
                 MatchController controller = matchObject.AddComponent<MatchController>();
@@ -589,8 +686,9 @@
             // The ball is placed at the centre again right before starting becomes possible.
             ball.PlaceAt(new Vector3(boardConfig.Width * 0.5f, 0f, boardConfig.Height * 0.5f));
             loading.Finish();
-            // Assigning this flips the presentation's ready check to true; StartMatch runs when
-            // the presentation invokes its start callback.
+            _loadingScreen = null;
+            // Assigning this flips the presentation's ready check to true unless the session has
+            // been lost; StartMatch runs when the presentation invokes its start callback.
             startPreparedMatch = StartMatch;
             yield break;
         }
